The coat of arms that a country returns from GetImage does not keep the resolution recorded in its stored data. The image comes back with the resolution of the current display, so a crest saved at 300 DPI has a different physical size once it is loaded, and storing that loaded image again writes the wrong resolution into ImageData for good. GetImage should return the crest with its recorded horizontal and vertical resolution, and with the same pixel dimensions as today. Missing or undecodable data must still give null, and stored images without a usable resolution must still load.

GetImage decodes ImageData through a MemoryStream into a Bitmap and returns new Bitmap(bitmap). The second step is there for a good reason: a Bitmap built from a stream depends on that stream, and the stream is disposed when the using block ends. The copy solves the lifetime problem, but it is not a complete copy.

The constructor that takes an Image creates a fresh 32 bit bitmap of the same width and height and draws the original onto it. A fresh bitmap in System.Drawing starts out with the resolution of the display, and nothing in that constructor carries over HorizontalResolution or VerticalResolution from the original. The pixels survive, while the statement of how large those pixels are meant to be is lost.

A crest of 600 by 600 pixels at 300 DPI shows the effect. It is meant to be 2 inches wide. Under the present lines, on a machine with a 96 DPI display, GetImage returns 600 by 600 pixels at 96 DPI, which is 6.25 inches. Any drawing call that takes only a position uses the physical size, so it paints the crest more than three times too wide. Under the new lines the same data gives 600 by 600 pixels at about 300 DPI, so 2 inches again.

The second example is worse, because the shape changes too. An image of 400 by 200 pixels with 200 DPI across and 100 DPI down is meant to be a square of 2 by 2 inches. At present it comes back as 96 by 96 DPI, which makes it roughly 4.17 by 2.08 inches. That is why I treat the two axes separately and do not settle for a single number.

The loss does not stay in memory either. SetImage encodes whatever it gets as PNG, and the PNG encoder records the resolution of the image it is given. If somebody loads the crest and hands it back to SetImage, the display resolution replaces the recorded one in ImageData. I know that SymbolLibManager writes ImageData to the database as a binary parameter, so one such round trip can make the wrong value permanent. SetImage itself is doing the right thing here; it is fed a falsified image. I leave its code alone and only note in its comment that the resolution travels with the pixels.

The obvious way to avoid the copy is to return the decoded bitmap directly and keep the stream alive. That would hand every caller an image with a hidden dependency on a stream nobody owns, which is exactly what the present comment warns about. Clone on the decoded bitmap is no way out, because a clone can still lean on the same source data. An independent copy remains the right idea, so the copy has to become faithful.

The shortest repair is to keep new Bitmap(bitmap) and call SetResolution on the result. It would cure the symptom, but if that call threw, the new bitmap would be left to the finalizer while the outer catch quietly returns null. I prefer a small private method that owns the copy from creation to return and disposes it when anything in between fails. The outer catch in GetImage still turns the rethrown exception into null, so callers see the same outcome for a failed conversion.

Once the copy has its own resolution before it is drawn on, I want no doubt about units. I set the page unit to pixels and pass source and destination as the same pixel rectangle, so the resolution cannot scale the drawing. Nearest neighbour interpolation with a half pixel offset maps each source pixel to the one target pixel at the same position, and nothing is blended at the borders. SourceCopy writes the source values, alpha included, in place of compositing them over the empty bitmap.

The pixel format of the copy is Format32bppArgb, which is also what the present constructor produces. Keeping the format of the source looks tempting, but Graphics.FromImage refuses indexed formats, and a crest stored as a palette PNG would then stop loading. With 32 bit ARGB, transparency is kept and every decodable image can be drawn.

SetResolution throws for values that are not positive. Today such an image loads without trouble because its resolution is never looked at, and an unguarded call would turn it into null through the catch block. The new code therefore applies the resolution only when both values are greater than zero, and otherwise leaves the copy with the default it was created with. Data that carries no resolution at all is harmless: the decoder reports a default of its own and the copy takes that over.

PNG stores its resolution as whole pixels per metre. 300 DPI becomes 11811 pixels per metre, which reads back as roughly 299.9994. I do not round this to a neat number, because the difference has no visible effect and rounding would alter values that are deliberately fractional. It does mean that comparisons of resolution need a small tolerance.

What callers notice is limited to the resolution, and through it the size at which the image appears when they draw it without giving explicit dimensions. Code that passes a target rectangle gets the same size as before. Whether the country print document or a form relies on the display resolution still has to be checked, since a layout tuned to the enlarged crest would now show a smaller one. Images whose resolution was already overwritten by an earlier round trip cannot be recovered; they need to be assigned again from their source.

A test should build a bitmap with unequal resolutions such as 200 and 100 DPI, pass it to SetImage, and check that GetImage returns the same width and height with both resolutions within a small tolerance. It should then feed the result back through SetImage and GetImage and expect the same values again. A few pixels, one fully transparent and one opaque at the border, should match by colour. Null, empty and random bytes in ImageData should still yield null. The resolutions chosen must differ from the display's, otherwise the present code would pass as well.

@@ -3,13 +3,16 @@
  * period lengths per OBIS group A and a regex for metering point IDs. Every constructor funnels
  * into the (name, guid) constructor, which sets the defaults; the parameterless one uses an empty
  * name and a fresh Guid. GetImage and SetImage convert between ImageData and a System.Drawing
- * image, returning null or keeping the old data when conversion fails.
+ * image, returning null or keeping the old data when conversion fails. The image returned by
+ * GetImage has the pixel size and the resolution recorded in ImageData, so it keeps its physical
+ * size and can be handed to SetImage again without losing it.
  */
 using Obveza.Utility.Obis;
 using Obveza.VisualEnergy4.Definitions.Base;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 
@@ -58,7 +61,7 @@
         public String DisplayText => this.Name;
 
         /// <summary>
-        /// BLOB für das Landeswappen
+        /// BLOB für das Landeswappen, einschließlich der im Bildformat hinterlegten Auflösung (DPI)
         /// </summary>
         public Byte[] ImageData { get; set; }
 
@@ -77,9 +80,10 @@
         #region Methods
 
         /// <summary>
-        /// Rekonstruiert aus dem Byte-Array des Images ein Image.
+        /// Rekonstruiert aus dem Byte-Array des Images ein Image. Pixelgröße und Auflösung
+        /// entsprechen den gespeicherten Daten.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Das Image oder null, wenn keine oder keine lesbaren Daten vorliegen.</returns>
         public System.Drawing.Image GetImage()
         {
             try
@@ -93,10 +97,12 @@
 
                 // The decoded bitmap is copied into a new Bitmap before the stream is disposed,
                 // because a Bitmap built from a stream depends on that stream; the copy does not.
+                // The Bitmap(Image) constructor is no help here: its result has the resolution of
+                // the display instead of the one recorded in the data.
                 using (var ms = new MemoryStream(this.ImageData))
                 using (var bitmap = new Bitmap(ms))
                 {
-                    return new Bitmap(bitmap);
+                    return CreateIndependentCopy(bitmap);
                 }
             }
             catch (Exception)
@@ -123,7 +129,8 @@
 
                 using (var ms = new MemoryStream())
                 {
-                    // Always re-encoded as PNG, whatever the source format was.
+                    // Always re-encoded as PNG, whatever the source format was. The encoder records
+                    // the resolution of the image together with its pixels.
                     image.Save(ms, ImageFormat.Png);
                     // Assigned only after a successful save, so a failing Save leaves the previous
                     // ImageData in place and the exception is swallowed.
@@ -133,6 +140,60 @@
             catch { }
         }
 
+        /// <summary>
+        /// Erstellt eine Kopie mit gleicher Pixelgröße und Auflösung, die weder von der Quelle
+        /// noch von deren Stream abhängt.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static Bitmap CreateIndependentCopy(Bitmap source)
+        {
+            // 32 bit ARGB keeps transparency and, unlike the indexed formats, can be drawn on.
+            var copy = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+            try
+            {
+                CopyResolution(source, copy);
+
+                var area = new Rectangle(0, 0, source.Width, source.Height);
+                using (var graphics = Graphics.FromImage(copy))
+                {
+                    // Source and target are both measured in pixels, so the resolution never
+                    // scales the drawing.
+                    graphics.PageUnit = GraphicsUnit.Pixel;
+                    // Every target pixel takes the value of the source pixel at the same position,
+                    // alpha included, without any blending.
+                    graphics.CompositingMode = CompositingMode.SourceCopy;
+                    graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                    graphics.DrawImage(source, area, area, GraphicsUnit.Pixel);
+                }
+
+                return copy;
+            }
+            catch
+            {
+                // The caller never gets to see the copy, so it has to be released here.
+                copy.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Überträgt die horizontale und die vertikale Auflösung der Quelle auf das Ziel.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private static void CopyResolution(Image source, Bitmap target)
+        {
+            float horizontal = source.HorizontalResolution;
+            float vertical = source.VerticalResolution;
+
+            // SetResolution throws for values that are not positive. Such an image keeps the
+            // default resolution of the target, so that it can still be loaded.
+            if (horizontal > 0 && vertical > 0)
+                target.SetResolution(horizontal, vertical);
+        }
+
         #endregion
     }
 }
